A serialized class often exposes a property with a public getter and a private setter, or keeps state in a private field. GetSetGeneric can read the first but not write it: Set fails with a NullReferenceException. A property with a private getter, or a private member given by name, cannot be wrapped at all. Callers should be able to ask, when they create the accessor from a property or a name, for non-public members to be reachable too, including those declared privately on a base class. Without that request everything must behave exactly as today.

The constructor that takes a PropertyInfo asks for the accessors with GetGetMethod and GetSetMethod without arguments. Those overloads report public accessors only. For a property with a public getter and a private setter, setMethod comes back null, the delegate for writing is never created, and the first call to Set throws NullReferenceException. The comment in the constructor already describes that outcome for read-only properties, but this property is not read-only; its setter is just not public.

The getter side is harsher. If the getter itself is private, getMethod is null and goes straight into CreateDelegate, which rejects it, so the object cannot even be built. The constructor that takes a name has the same two limits and one more: GetProperty(name) and GetField(Name) only search public members, so a private field ends with FieldInfo being null and the read of FieldType throwing.

For code that restores objects this is a real gap, because a private setter is the usual way to say that outsiders should not write a value while the class or its loader may. Still, I don't want to widen access silently. A caller that treats a failing Set as a sign of a read-only property would start writing to it. So the wider access has to be requested, and the request belongs at construction, where the accessors are chosen and bound.

I make it a second constructor beside each of the two, taking a boolean, with the one-argument forms delegating with false. An optional parameter looks shorter, but it would replace the one-argument signature. Elsewhere in the library the open type GetSetGeneric<,> is picked up through typeof, so instances are probably made by reflection there, and reflection does not normally fill in optional parameters. The tests also build it with a single name or a single PropertyInfo. Keeping the one-argument constructors in place avoids both a source and a runtime question.

Passing the boolean through to GetGetMethod and GetSetMethod is most of the work, and with false these calls mean the same as the versions without arguments. It is not enough on its own, though. When a property is looked up through a derived class, reflection leaves out an accessor that is private to the base class, even when non-public accessors are requested. A caller wrapping an inherited property would set the flag and still get a null setter.

To cover that, a small helper fetches the property again from its DeclaringType when non-public access is wanted, and returns the given PropertyInfo untouched otherwise. The class that declares the property sees all its accessors, public and private. The delegate still accepts a T as its first argument, since a T is also an instance of the base class. Info keeps the object the caller passed, so only the source of the two methods differs.

The name lookup needs a similar idea with a different shape. A private member is reported only by the class that declares it, so a single search on T with NonPublic would miss anything private further up. I walk from T through BaseType, looking only at members declared at each level, and stop at the first property or field with that name. The nearest declaration wins, which is what a reader of the class would expect.

Order matters here. The public property and then the public field are tried first, exactly as now, and the walk runs only if both are missing. Otherwise a private property on one level could take the place of a public field on another, and the same name would mean different members depending on the flag. With public names settled first, asking for more access only adds names that previously failed.

Take a class with public int Level { get; private set; } holding 3. Today both constructors give a working Get that returns 3, while Set(item, 9) throws NullReferenceException because setMethod is null. With non-public access requested, GetSetMethod(true) returns the private setter, the delegate is bound, and after Set(item, 9) the next Get returns 9. With the flag false, or with the one-argument constructor, the result is the same exception as before.

Now take a private int field _count holding 5, declared on the base class of T. Today the name constructor finds no property, GetField yields null, and reading FieldType throws. With the flag, the public searches still fail, the first round on T finds nothing, the second round on the base class finds the field, and Get returns 5. A name that exists nowhere leaves the loop when BaseType is null and fails at FieldType as it does now, so I don't introduce a new kind of error.

Some limits stay. The flag doesn't invent a setter: a property declared with only a getter still has a null _set and Set still throws. An override that redefines only the getter is declared on the overriding class, so a setter that exists solely on the overridden property isn't picked up; I leave that alone because it is about overriding, not visibility. The walk looks at instance members only, which matches delegates that take the instance as their first argument. The comments about needing a public getter and about read-only properties need rewording, since they would no longer be accurate.

Tests should pin the private setter through both constructors, with the flag on and off, and the off case should still expect the NullReferenceException. An inherited property with a private setter, obtained through the derived type, is the case most likely to break if someone later simplifies the helper. I would add a private property and a private field found by name, one on T and one on its base class, and a public field whose name also belongs to a private base property, to prove that the public one wins. The existing one-argument cases should pass unchanged.

@@ -20,6 +20,15 @@
 
         #region constructors
         public GetSetGeneric(PropertyInfo info)
+            : this(info, false)
+        {
+        }
+
+        /// <summary>
+        /// With nonPublic set to true, accessors that are not public are bound as well, for example
+        /// a private setter, also when a base class of T declares them.
+        /// </summary>
+        public GetSetGeneric(PropertyInfo info, bool nonPublic)
         {
             this.Name = info.Name;
             this.Info = info;
@@ -27,16 +36,17 @@
             // string, marks the member as a collection.
             this.CollectionType = Info.PropertyType.GetInterface("IEnumerable", true) != null;
 
-            var getMethod = info.GetGetMethod();
-            var setMethod = info.GetSetMethod();
+            var source = GetAccessorSource(info, nonPublic);
+            var getMethod = source.GetGetMethod(nonPublic);
+            var setMethod = source.GetSetMethod(nonPublic);
 
             // Binds the getter as a delegate that takes the instance as its first argument. This
-            // needs a public instance getter whose types fit T and TR; otherwise CreateDelegate
-            // throws.
+            // needs an instance getter, public unless nonPublic is true, whose types fit T and TR;
+            // otherwise CreateDelegate throws.
             this._get = (GetValue)System.Delegate.CreateDelegate(typeof(GetValue), getMethod);
 
-            // A read-only property leaves _set null, so calling Set on it throws
-            // NullReferenceException.
+            // A property without a setter, or with a non-public one while nonPublic is false,
+            // leaves _set null, so calling Set on it throws NullReferenceException.
             if (setMethod != null)
             {
                 this._set = (SetValue)System.Delegate.CreateDelegate(typeof(SetValue), setMethod);
@@ -55,6 +65,16 @@
 
         //with some overhead : finding properties/members is slow, do it mannually if you can
         public GetSetGeneric(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// With nonPublic set to true, a name that no public member has is also looked up among the
+        /// non-public properties and fields of T and its base classes, and non-public accessors are
+        /// bound.
+        /// </summary>
+        public GetSetGeneric(string name, bool nonPublic)
         {
             this.Name = name;
    
@@ -64,13 +84,28 @@
             var type = typeof(T);
 
             var prop = type.GetProperty(name);
+            var field = prop == null ? type.GetField(name) : null;
+
+            // Public members are tried first, so nonPublic never changes which member a public name
+            // stands for. A private member is only reported by the class that declares it, hence
+            // the walk through the base classes.
+            if (nonPublic)
+            {
+                for (var owner = type; owner != null && prop == null && field == null; owner = owner.BaseType)
+                {
+                    prop = owner.GetProperty(name, DeclaredMembers);
+                    field = owner.GetField(name, DeclaredMembers);
+                }
+            }
+
             if (prop != null)
             {
                 this.Info = prop;
                 this.CollectionType = Info.PropertyType.GetInterface("IEnumerable", true) != null;
 
-                getMethod = prop.GetGetMethod();
-                setMethod = prop.GetSetMethod();
+                var source = GetAccessorSource(prop, nonPublic);
+                getMethod = source.GetGetMethod(nonPublic);
+                setMethod = source.GetSetMethod(nonPublic);
 
                 this._get = (GetValue)System.Delegate.CreateDelegate(typeof(GetValue), getMethod);
 
@@ -81,15 +116,28 @@
             }
             else
             {
-                // When no public property has this name, a public field is tried. If that is
-                // missing too, FieldInfo is null and reading FieldType throws.
-                this.FieldInfo = typeof(T).GetField(Name);
+                // No property was found, so the field found above is used. If that is missing too,
+                // FieldInfo is null and reading FieldType throws.
+                this.FieldInfo = field;
                 this._get = new GetValue(this.GetFieldValue);
                 this._set = new SetValue(this.SetFieldValue);
                 this.CollectionType = FieldInfo.FieldType.GetInterface("IEnumerable", true) != null;
             }
         }
 
+        #endregion
+
+        #region private lookup of non-public members
+
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private static PropertyInfo GetAccessorSource(PropertyInfo info, bool nonPublic)
+        {
+            // A property looked up through a derived class does not report the private accessors of
+            // the base class, so it is fetched again from the class that declares it.
+            return nonPublic ? info.DeclaringType.GetProperty(info.Name, DeclaredMembers) : info;
+        }
         #endregion
 
         #region private get-set for FieldInfo implementation
